The payment voucher report fails entirely if a single completed payment row has a receipt number the sort cannot read. That covers a blank receipt number, one with no digit after its prefix, and one whose part after the first digit is not purely numeric, such as a suffix after a slash. The database then raises an error during the fetch, the user sees an exception dump, and no report appears at all. Such rows should not prevent the report from being built. They should still appear in a predictable place in the order. Well-formed receipt numbers must keep sorting exactly as they do now, with PV9 before PV10.

All four query texts end with the same ORDER BY. It masks TH_Prefix inside TH_ARReceiptNo with spaces and uses PATINDEX to find the first digit. The first sort key is LEFT of the receipt number up to that position minus one. The second is CONVERT(INT, ...) of the SUBSTRING from that position to the end. The comment above the first query already admits that everything from that digit on must be numeric or the CONVERT fails during Fill.

There are two ways this breaks. First, if no digit is found, PATINDEX returns 0 and LEFT receives a length of -1. SQL Server rejects a negative length, so a blank receipt number, or one that holds only the prefix, stops the whole statement. Second, if there is a digit but the tail is something like 10/A, the CONVERT to INT fails. In both cases da.Fill throws a SqlException. The catch shows exception.ToString() and the viewer is left without a source, so one bad row hides every good one.

The guard goes into the SQL itself. The text key becomes a CASE that uses LEFT only when the digit position is greater than 0 and otherwise falls back to the whole receipt number. The number key becomes a CASE that converts only when the position is greater than 0 and the right-trimmed tail contains no non-digit character (NOT LIKE '%[^0-9]%'). Otherwise it yields NULL. A third key, the plain receipt number, makes the order stable when the first two keys tie. I trim trailing spaces from the tail because CONVERT accepted them before, and without the trim a receipt stored with trailing blanks would lose its number key.

The conversion target becomes BIGINT, with the tail limited to 18 characters. Every tail that converted to INT before is at most 10 digits, so it still converts and orders identically. Longer digit runs that used to overflow now either sort numerically or fall back to NULL, instead of failing. I considered TRY_CONVERT, but it depends on the server version and would not fix the LEFT failure anyway. Sorting the DataTable on the client would move the ordering away from the query the report is built on. Fixing each of the four long strings separately would repeat the same fragile expression four times, so I build the ORDER BY once as a local string and append it to each query. The digit position and the trimmed tail are small helper strings, because each appears several times in that expression.

Take example rows with prefix PV and receipt numbers PV9, PV10 and an empty string. Today the empty one gives PATINDEX 0, LEFT('', -1) raises an error, and the user gets a message box and no report. With the guard, the empty string gets text key '' and number key NULL. PV9 and PV10 get text key PV with numbers 9 and 10. The order is '', PV9, PV10. Now add PV10/A. Today the CONVERT of 10/A fails the same way. With the guard it gets text key PV and a NULL number. NULL sorts first in ascending order, so the result is '', PV10/A, PV9, PV10.

Rows whose TH_Prefix is NULL currently get NULL for both keys, because REPLACE with a NULL pattern returns NULL. They all land at the top in no defined order. With the guard, the position is NULL, the CASE takes its ELSE branch, and those rows sort by their full receipt number. An empty prefix behaves as before, since REPLACE with an empty pattern leaves the text unchanged.

The WHERE clauses, the parameters, the selected columns and the branch choice stay as they are. The only differences in each query are the ORDER BY text and the extra final key. The comment describing the old sort, including its claim that a non-numeric tail breaks Fill, has to be rewritten and moved to where the shared ORDER BY is built.

A test should load data containing a blank receipt number, one with a non-numeric tail, PV9 and PV10 for one session and firm. It should check that the fill succeeds and returns the order '', PV10/A, PV9, PV10. The existing report test that obtains the ReportDocument via Show probably gives a natural place to confirm that a document is now bound in that case rather than left null.

@@ -122,6 +122,19 @@
                 // them, without reformatting.
                 this.header = this.status.Equals("Y") ? ("PAYMENT VOUCHER REPORT FROM " + this.frmdate + " TO " + this.todate) : "PAYMENT VOUCHER REPORT";
                 string cmdText = "";
+                // All four queries share this ORDER BY. It blanks TH_Prefix with spaces to find
+                // the first digit after it, sorts by the text before that digit, then by the rest
+                // as a number, then by the whole receipt number. For receipt number PV10 with
+                // prefix PV the masked value is two spaces then 10, the first digit sits at
+                // position 3, so the keys are PV and 10 and PV9 sorts before PV10. A receipt
+                // number with no digit after the prefix (or a blank one) sorts by its whole text,
+                // and one whose rest is not all digits gets no number key, so it sorts ahead of
+                // the numbered receipts with the same leading text; neither makes Fill fail.
+                string digitPos = "PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix))))";
+                string digitTail = "RTRIM(SUBSTRING(TELRONO_TRIPHISTORY.TH_ARReceiptNo," + digitPos + ",LEN(TELRONO_TRIPHISTORY.TH_ARReceiptNo)))";
+                string orderBy = " order by CASE WHEN " + digitPos + ">0 THEN LEFT(TELRONO_TRIPHISTORY.TH_ARReceiptNo," + digitPos + "-1) ELSE TELRONO_TRIPHISTORY.TH_ARReceiptNo END"
+                    + ", CASE WHEN " + digitPos + ">0 AND " + digitTail + " NOT LIKE '%[^0-9]%' AND LEN(" + digitTail + ")<=18 THEN CONVERT(BIGINT," + digitTail + ") END"
+                    + ", TELRONO_TRIPHISTORY.TH_ARReceiptNo";
                 // Four query texts, from sub-firm empty or not crossed with status Y or not; all
                 // keep rows of type AS or PAYMENT with status matching @TH_THStatus for the
                 // session and firm, Y adds the TH_Date range, and a sub-firm adds a SubFirm match.
@@ -129,26 +142,20 @@
                 {
                     if (this.status.Equals("Y"))
                     {
-                        // The ORDER BY blanks TH_Prefix with spaces to find the first digit after
-                        // it, sorts by the text before that digit, then by the rest as INT. For
-                        // receipt number PV10 with prefix PV the masked value is two spaces then
-                        // 10, the first digit sits at position 3, so the keys are PV and 10 and
-                        // PV9 sorts before PV10. Everything from that digit on must be numeric or
-                        // the CONVERT raises an error during Fill.
-                        cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm order by LEFT(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix)))),LEN(TELRONO_TRIPHISTORY.TH_ARReceiptNo)))";
+                        cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm" + orderBy;
                     }
                     else
                     {
-                        cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm order by LEFT(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix)))),LEN(TELRONO_TRIPHISTORY.TH_ARReceiptNo)))";
+                        cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm" + orderBy;
                     }
                 }
                 else if (this.status.Equals("Y"))
                 {
-                    cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by LEFT(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix)))),LEN(TELRONO_TRIPHISTORY.TH_ARReceiptNo)))";
+                    cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm" + orderBy;
                 }
                 else
                 {
-                    cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by LEFT(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix))))-1), CONVERT(INT,SUBSTRING(TELRONO_TRIPHISTORY.TH_ARReceiptNo,PATINDEX('%[0-9]%',REPLACE(TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Prefix,SPACE(Len(TELRONO_TRIPHISTORY.TH_Prefix)))),LEN(TELRONO_TRIPHISTORY.TH_ARReceiptNo)))";
+                    cmdText = "select TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_ENTRYDATE,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_REMARK from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Type IN ('AS','PAYMENT') and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm" + orderBy;
                 }
                 this.da = new SqlDataAdapter(cmdText, this.con);
                 // Both dates are converted even when the chosen query has no date filter, so DATA
